When a view element's opening block can't be written to Renravel IL, the log entry only says that writing the element start block failed. A view holds many elements, so nobody can tell which one to look at. The entry should also identify the property, the element and its parent, including missing ones. Callers must still get the same exception.

The catch block in WriteElementStartBlock passes the fixed text "writing element start block" to ExceptionLogger.LogException and then rethrows. The exception says what went wrong and the text says which operation was running, but nothing says which element was being written. The container code generator calls this method with a parent instance, a property name and the populated instance, so the same text probably appears for every element of every view. All the facts needed to find the culprit are parameters of the method and still in scope in the catch block, so the gap can be closed right there.

I keep the existing wording at the front, so a search for it still finds these entries, and follow it with the property name, the instance and the parent. The two instances need the same treatment, so a small private helper, DescribeInstance, builds the text for each. It gives the type name and, when GetViewDiagramNode finds a node, that node's Id, because two elements of the same type are otherwise hard to tell apart. I considered wrapping the exception in a new one with a richer message, but that would change the type callers receive. The bare throw stays, so only the logged text differs.

The delicate part is that this code runs while another exception is being handled. A null instance may be the very reason for the failure, so the helper answers "(null)" before touching any member. Anything else that goes wrong while reading the type or the node Id is caught and becomes "(unreadable)", since a second exception raised there would skip the log call and hide the first one. Swallowing an exception is normally something I avoid, but here the only loss is part of a description. The property name needs no special care: String.Format turns a null into an empty string, so a missing name shows up as a pair of empty quotes.

Take property "Header", an instance of type "Label" whose node has the Id "n12", and a null parent. Today the logged text is "writing element start block". With the change it is: writing element start block for property 'Header', instance 'Label' (Id="n12"), parent (null). That points straight at the missing parent. If the parent is instead of type "Panel" with no diagram node, the text ends in parent 'Panel', without an Id.

A test should pin down the text for an instance with a node, one without a node and a null one, and should check that the exception reaching the caller is the same object that was thrown. One thing still has to be checked: how LogException uses its second argument. If it treats that text as a format string, a brace in a name would matter, though type and property names probably never contain one. The longer text also puts type names and node identifiers into the log, which I take to be acceptable for a developer-facing entry.

@@ -337,7 +337,10 @@
                 IncreaseIndent();
             }
             catch (Exception ex) {
-                ExceptionLogger.LogException(ex, "writing element start block");
+                // A view holds many elements, so the entry names the one that failed and its parent.
+                ExceptionLogger.LogException(ex, String.Format(
+                    "writing element start block for property '{0}', instance {1}, parent {2}",
+                    propertyName, DescribeInstance(currentInstance), DescribeInstance(parentInstance)));
                 throw;
             }
         }
@@ -442,6 +445,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describes a type definition instance for use in an error log entry.
+        /// </summary>
+        /// <param name="instance">The type definition instance to describe, which may be null.</param>
+        /// <returns>The type name of the instance and, if it has a view diagram node, the node's identifier.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String DescribeInstance(TypeDefinitionInstance instance) {
+            if (instance == null) {
+                return "(null)";
+            }
+
+            // This runs while another exception is being logged, so a failure to read the instance
+            // must not take the place of that exception.
+            try {
+                ITypeDefinition typeDefinition = instance.TypeDefinition;
+                ViewDiagramNode node = GetViewDiagramNode(instance);
+                if (node == null) {
+                    return String.Format("'{0}'", typeDefinition.Name);
+                }
+
+                return String.Format("'{0}' (Id=\"{1}\")", typeDefinition.Name, node.Id.Value);
+            }
+            catch (Exception) {
+                return "(unreadable)";
+            }
         }
 
         /// <summary>
